When the login form cannot reach the selected server, the dialog only offers to remove the entry and never says why the connection failed. Users should see the reason for the failure there, so that they don't delete a server that is only temporarily unavailable.

When `ValidateConnection` returns false, it also fills `error`, but the dialog never uses that variable. The text comes only from the resource string, formatted with the server name and `Environment.NewLine`. A login failure, a mistyped server name and a network outage therefore all lead to the same question. The user has to decide whether to remove the entry without the one piece of information that would help. The comment on `ValidateConnection` says that an exception's message becomes the error, so a useful reason is already available in that case.

I add the reason to the existing question instead of opening a second message box, because the user needs it while choosing between Yes, No and Cancel. The resource string stays as it is, since a new placeholder would have to be added to every translation. A small private method builds the text, which keeps the condition in the action readable. The reason goes below the question, after an empty line. I give it no label, because a label would need a translated text of its own.

Take a server named SRV1 and the error "Login failed". Today the dialog shows only the formatted question for SRV1. With the new method it shows that same question, then an empty line, then "Login failed". If `error` is null, empty or only whitespace, the method returns the question alone, so the dialog looks as it does now. `IsMasterDBAvailable` can probably return false without giving a reason, so this case matters.

The reason must be appended after `string.Format` has run. An error such as "bad value {2}" would otherwise be read as a placeholder and throw a `FormatException`. The buttons, the icon and the check for `DialogResult.Yes` stay the same, so the answers keep their meaning. A test should pin down three cases for the message: a normal reason, a missing reason, and a reason that contains braces.

@@ -47,9 +47,10 @@
                 string error;
                 if (!ValidateConnection(currentNode.Name, out error))
                 {
+                    // The question also shows why the check failed, if a reason is known.
                     // Yes removes the server entry from the form; No and Cancel keep it. All three
                     // answers return false.
-                    if (XtraMessageBox.Show(string.Format(Properties.Resources.Eine_Verbindung_zu___0__konnte_nicht_erstellt_werden__1_Möchten_Sie_diese_Verbindung_entfernen_, currentNode.Name, Environment.NewLine), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (XtraMessageBox.Show(GetConnectionFailedMessage(currentNode.Name, error), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         _view.RemoveDBServer(currentNode);
                     }
@@ -66,6 +67,22 @@
                 });
                 return true;
             }).NoWaitForm();
+        }
+
+        /// <summary>
+        /// Builds the question shown when the server cannot be reached. The reason from the check
+        /// follows below an empty line; without a reason the question stands alone.
+        /// </summary>
+        private static string GetConnectionFailedMessage(string serverName, string error)
+        {
+            var message = string.Format(Properties.Resources.Eine_Verbindung_zu___0__konnte_nicht_erstellt_werden__1_Möchten_Sie_diese_Verbindung_entfernen_, serverName, Environment.NewLine);
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return message;
+            }
+
+            // Appended after formatting, so braces in the reason are not read as placeholders.
+            return message + Environment.NewLine + Environment.NewLine + error.Trim();
         }
 
         /// <summary>
